Duplicate interface bases on a proxy type are checked inconsistently. A null entry anywhere in the base list stops the comparison, so repeated interfaces listed after it are never reported. The same base instance listed twice is never reported either. An interface listed three times produces an error for every earlier copy instead of one per extra copy. Each redundant interface base should be reported exactly once, against its first occurrence, whatever else is in the list. The base-type walk should also be easier to follow than one long loop inside CanEmitMembers.

Today CanEmitMembers handles the base types in ChildTypes with one long loop. For each non-null entry it defines an interface definition if there is one, visits the entry's descendants against this type, resolves generic bases immediately and returns false on an unresolved type, and then checks interface bases for duplicates. The duplicate check is an inner loop over ChildTypes that starts at index zero and ends at the first entry that is either the current one by reference or null. Anything it finds equal through ArrayEquality.ListComparer.CollectionsEqual gets error 695 with the earlier and the current display strings.

That inner loop's stop condition causes three problems. The first is the null. The comment on the outer loop says null entries "also end the duplicate scan below", and that is exactly what happens. With bases [I1, null, I2, I2'], where I2' equals I2, the scan at index 3 compares I1, hits the null at index 1 and breaks. I2 is never compared, so no error is reported even though the interface really is listed twice. Whether a duplicate is found depends on where an unrelated null happens to sit.

The second problem is reference identity. The loop treats ReferenceEquals(earlier, childType) as "I have reached myself". If the same TypeInfo instance appears twice, say [A, A], the scan at index 1 breaks on index 0, because that entry is reference-equal to the current one. A base listed twice by the very same object therefore never produces 695. That is the most obvious duplicate of all, and it goes unreported.

The third problem is repeated reporting. Every earlier equal entry is reported, and the loop does not stop at the first match. With [I, J, I', I''], all I's equal, index 2 reports (I, I'). Index 3 reports (I, I'') and then also (I', I''). That is three errors for two redundant entries, and the count keeps growing with every further copy. One error per redundant entry, against the first occurrence, is what a reader of the diagnostics expects.

I want the scan bounded by position, not by identity or null. For the entry at index, I compare it only with the entries at positions 0 to index - 1. I skip nulls instead of stopping at them. An earlier entry counts as a duplicate when it is the same reference or when CollectionsEqual says the two are equal. I report 695 for the first such earlier entry and then stop. Since the entries are scanned from the front, that first match is the group's first occurrence, so each extra copy is reported once against it.

Under the new lines, [I1, null, I2, I2'] gives one error at index 3, with I2 and I2' as the earlier and current names. [I, J, I', I''] gives two errors, (I, I') at index 2 and (I, I'') at index 3. [A, A] with one instance gives one error at index 1. The argument order to ReportErrorArgs, the message key 27956 and the location from GetLocation() all stay as they are. Only which pairs get reported changes.

One alternative the code suggests is to keep the loop and only change the null test from break to continue. That fixes the first problem but not the reference case. The reference test would still be needed as the end marker, because the inner loop runs over the whole array. Bounding by index removes the need for the marker, so the reference test is free to mean "same type". Another alternative is a separate duplicate pass before or after the walk. I reject that because it would change the order in which 695 appears relative to the errors from VisitDescendants and 1966. It would also report duplicates that today are never reached, because the walk returns false early on an unresolved generic base. Checking each entry right where it is visited keeps both of those behaviours.

While I am in here, I also break the walk into pieces. The loop body does three unrelated things. I move the whole walk into DefineChildTypes, which takes the array, runs over the entries and returns false on the first unresolved generic base. VisitChildType holds the interface definition and the descendant visit. ResolveGenericChildType holds the immediate resolution, the ConstructedType cast and error 1966. ReportDuplicateInterface holds the bounded scan. CanEmitMembers keeps the null check on ChildTypes, calls the new method and returns false when it does. Then it registers Parent's members for interfaces exactly as before, still only when ChildTypes is non-null.

The generic part keeps its exact shape. It resolves when GetGenericArgumentCount() is greater than zero, which I express as returning true early when the count is zero or less. The cast to ConstructedType is still unchecked, so a generic entry that is not a ConstructedType still throws InvalidCastException as it does now. I keep that comment next to the cast. Changing that behaviour is not part of this task.

One small difference is how the array is read. The old outer loop read ChildTypes once into a local, while the inner scan read ChildTypes again for every interface entry. The new code passes the single array it was given to the scan. ChildTypes is probably a plain field or a property returning the same array, and I expect the entries to be identical. If the property ever built a fresh array per read, the new code would still compare the same entries in the same positions.

Edge cases. An empty ChildTypes array does nothing and returns true, as before. An array of only nulls visits nothing. A non-interface entry is still visited and resolved but never checked itself. It can still be the earlier side of a match, because the scan compares the current interface with every earlier non-null entry, as the old loop did. The return-false path still ends the walk at once. Later entries are not visited and not checked, and the Parent member registration after the loop does not run, exactly as today.

Other comments have to follow. The line saying nulls end the duplicate scan becomes false and goes away. The worked example with [A, B, A2] moves to the new method and is described in terms of first occurrences. The file header, which summarizes CanEmitMembers, should say that each redundant interface base is reported once. The summary on CanEmitMembers itself stays true: false only on an unresolved generic base of a non-imported type, an early true when defining the owner completes the type, true otherwise.

Tests should pin down the three fixed cases by counting 695 reports. A null before a duplicated pair should give one report. The same instance listed twice should give one report. Three equal copies should give two reports, both naming the first copy as the earlier type. A list with an interface and an unrelated class should give none. A list whose second entry is an unresolved generic base should still return false without reporting a duplicate further on.

@@ -1,7 +1,9 @@
 /*
  * Defines and checks the members of a generated proxy type during emission. CanEmitMembers walks
- * the base types in ChildTypes, defines the owner and then the child nodes in two passes, and
- * finally calls CollectMemberNames. CollectMemberNames sets hasUnnamedMember and lastMemberName,
+ * the base types in ChildTypes through DefineChildTypes, which reports each redundant interface
+ * base once against its first occurrence, defines the owner and then the child nodes in two
+ * passes, and finally calls CollectMemberNames. CollectMemberNames sets hasUnnamedMember and
+ * lastMemberName,
  * which ApplyAssemblyAttributes later reads to decide whether to attach a default-member
  * attribute. VerifyMembers runs after definition and issues warnings for unimplemented or
  * unassigned members before deferring to the base class.
@@ -50,56 +52,10 @@
         {
             if (ChildTypes != null)
             {
-                TypeInfo[] childTypes = ChildTypes;
-                for (int index = 0; index < childTypes.Length; index++)
-                {
-                    TypeInfo childType = childTypes[index];
-                    // Null entries are skipped here, and they also end the duplicate scan below.
-                    if (childType == null)
-                    {
-                        continue;
-                    }
-                    // An interface base is defined before it is visited, so its descendants exist
-                    // when they are visited against this type.
-                    InterfaceTypeDefinition interfaceDefinition = childType.GetDefinition() as InterfaceTypeDefinition;
-                    if (interfaceDefinition != null)
-                    {
-                        interfaceDefinition.Define();
-                    }
-                    childType.VisitDescendants(this, GetLocation());
-                    if (childType.GetGenericArgumentCount() > 0)
-                    {
-                        // Generic bases are resolved immediately. The cast below throws
-                        // InvalidCastException if such an entry is not a ConstructedType.
-                        Resolver.Resolve(childType, EmitFlags.Immediate, this);
-                        if (((ConstructedType)childType).ContainsUnresolvedType() && !IsImported())
-                        {
-                            Reporter().ReportErrorTwoArgs(1966, GetLocation(), StringTable.Lookup(27854), ToDisplayString(), childType.ToDisplayString());
-                            return false;
-                        }
-                    }
-                    // Only interface bases are checked for duplicates.
-                    if (!childType.IsInterface())
-                    {
-                        continue;
-                    }
-                    // Scans only the entries before the current one and stops at the current entry
-                    // or at a null, so each pair is compared once and reported at the later entry.
-                    // For example, with [A, B, A2] where A2 equals A: at index 2, A matches and is
-                    // reported, B does not match, and the scan stops at A2.
-                    TypeInfo[] earlierTypes = ChildTypes;
-                    for (int other = 0; other < earlierTypes.Length; other++)
-                    {
-                        TypeInfo earlier = earlierTypes[other];
-                        if (ReferenceEquals(earlier, childType) || earlier == null)
-                        {
-                            break;
-                        }
-                        if (ArrayEquality.ListComparer.CollectionsEqual(childType, earlier))
-                        {
-                            Reporter().ReportErrorArgs(695, GetLocation(), StringTable.Lookup(27956), new string[] { ToDisplayString(), earlier.ToDisplayString(), childType.ToDisplayString() });
-                        }
-                    }
+                // Stops at the first generic base that still contains an unresolved type.
+                if (!DefineChildTypes(ChildTypes))
+                {
+                    return false;
                 }
                 // For an interface, every member of Parent is registered, but only when ChildTypes
                 // is non-null.
@@ -203,6 +159,92 @@
                 MemberRegistry().RegisterType(Parent);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Visits the base types in order. Null entries are skipped and hide nothing from the
+        /// duplicate check. Returns false as soon as a generic base still contains an unresolved
+        /// type on a non-imported type; later entries are then neither visited nor checked.
+        /// </summary>
+        private bool DefineChildTypes(TypeInfo[] childTypes)
+        {
+            for (int index = 0; index < childTypes.Length; index++)
+            {
+                TypeInfo childType = childTypes[index];
+                if (childType == null)
+                {
+                    continue;
+                }
+                VisitChildType(childType);
+                if (!ResolveGenericChildType(childType))
+                {
+                    return false;
+                }
+                // Only interface bases are checked for duplicates.
+                if (childType.IsInterface())
+                {
+                    ReportDuplicateInterface(childTypes, index);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An interface base is defined before it is visited, so its descendants exist when they
+        /// are visited against this type.
+        /// </summary>
+        private void VisitChildType(TypeInfo childType)
+        {
+            InterfaceTypeDefinition interfaceDefinition = childType.GetDefinition() as InterfaceTypeDefinition;
+            if (interfaceDefinition != null)
+            {
+                interfaceDefinition.Define();
+            }
+            childType.VisitDescendants(this, GetLocation());
+        }
+
+        /// <summary>
+        /// Resolves a generic base immediately. Returns false, after reporting error 1966, when the
+        /// base still contains an unresolved type and this type is not imported.
+        /// </summary>
+        private bool ResolveGenericChildType(TypeInfo childType)
+        {
+            if (childType.GetGenericArgumentCount() <= 0)
+            {
+                return true;
+            }
+            Resolver.Resolve(childType, EmitFlags.Immediate, this);
+            // The cast throws InvalidCastException if a generic entry is not a ConstructedType.
+            if (((ConstructedType)childType).ContainsUnresolvedType() && !IsImported())
+            {
+                Reporter().ReportErrorTwoArgs(1966, GetLocation(), StringTable.Lookup(27854), ToDisplayString(), childType.ToDisplayString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the interface base at index with the non-null entries before it and reports
+        /// error 695 once, against the first earlier entry that is the same instance or equal to
+        /// it. For example, with [A, B, A2, A3] where A2 and A3 equal A, index 2 reports (A, A2)
+        /// and index 3 reports (A, A3) only.
+        /// </summary>
+        private void ReportDuplicateInterface(TypeInfo[] childTypes, int index)
+        {
+            TypeInfo childType = childTypes[index];
+            for (int other = 0; other < index; other++)
+            {
+                TypeInfo earlier = childTypes[other];
+                if (earlier == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(earlier, childType) || ArrayEquality.ListComparer.CollectionsEqual(childType, earlier))
+                {
+                    Reporter().ReportErrorArgs(695, GetLocation(), StringTable.Lookup(27956), new string[] { ToDisplayString(), earlier.ToDisplayString(), childType.ToDisplayString() });
+                    return;
+                }
+            }
         }
 
         /// <summary>
